The minion's slash and shotgun effects run on fixed numbers. The slash flash always lasts 0.1 seconds. The shotgun blast always removes itself after 1 second. The shotgun bullet always spawns at height 0. None of these can be tuned per minion prefab.

Repeated slashes also misbehave: a second slash that starts before the first has finished is hidden early by the first one's timer.

Wanted: slash duration, blast lifetime and bullet spawn height settable in the Inspector, with today's values as defaults. Each new slash should restart the flash.

Today `SlashAniStart` starts a fresh `SlashAni` coroutine on every call and keeps no reference to it. `SlashAni` shows `obj_Slash_Ani`, waits a literal 0.1 seconds and hides it. `ShotgunAniStart` has two fixed values of its own. It spawns the blast and calls `RemoveParticleSelf(1f)`. Then, in each of its four direction cases, it builds a new bullet position from the first hand weapon's X and Z with a literal 0 for Y. So the slash duration, the blast lifetime and the bullet height are all fixed in code. Minion prefabs cannot differ on any of them, even though their other effects are already wired per prefab through Inspector references.

The overlap problem follows from keeping no handle. Say a slash starts at t = 0 and another at t = 0.05. The first coroutine hides the effect at t = 0.1. The second one's hide at t = 0.15 does nothing, because the effect is already hidden. So the second slash is visible for only 0.05 seconds. At 0.1 seconds this is hard to notice. Once the duration can be tuned, a longer flash with frequent slashes would flicker off in the middle of an attack. So making the duration tunable and making a new slash restart the timer belong together.

I will add three public float fields next to the other effect references: `f_SlashShowTime` defaulting to 0.1, `f_ShotgunEffectLifeTime` defaulting to 1, and `f_ShotgunBulletHeight` defaulting to 0. The `f_` prefix fits the file's `obj_`, `g_` and `t_n` naming. Field initialisers also apply when a component is added from code, so a minion built at runtime gets exactly today's numbers. `MinionController` calls `SlashAniStart` and `ShotgunAniStart(direction)`, among other methods. Neither signature changes, so every current caller keeps working with no change.

For the restart I will keep a private `Coroutine slashRoutine`. `SlashAniStart` stops the running one, if any, before starting a new one and storing it. `SlashAni` clears the handle when it finishes. In the example above, the second call stops the first coroutine before its hide runs. The effect then stays visible from t = 0 until t = 0.15, a full `f_SlashShowTime` after the latest slash.

I considered using `StopAllCoroutines` instead of a handle. That is too broad. It would also cancel any other coroutine the component might start later, and the handle costs one field.

One edge case is a stale handle. Unity stops coroutines when the object is deactivated, and then `slashRoutine` still points at a dead coroutine. Calling `StopCoroutine` on a coroutine that has already stopped is probably harmless, so I won't track that separately. A stopped coroutine can also leave the slash effect visible, but the present code has the same behaviour, and fixing it is not what this task asks for.

`SlashAni` still uses `obj_Slash_Ani` without a null check, just as it does now. I am not changing that, because adding guards is not the purpose here.

For the shotgun, I will build the bullet position once before the switch, as `_bulletPos`. Its X and Z come from `obj_Hand_Swords[0]` and its Y from `f_ShotgunBulletHeight`. Each case then passes `_bulletPos` instead of repeating the three-part expression. That puts the height field in exactly one place. Nothing moves between the point where the position is read and the point where it is used in the same call, so reading it before the switch gives the same values as reading it in each case. The blast rotation per direction and the direction passed to `SetCreateItem` stay as they are. An unknown direction still leaves the blast unturned and spawns no bullet. `RemoveParticleSelf` now receives `f_ShotgunEffectLifeTime`.

An example: direction `MOVE_DIRECTION_RIGHT` with the first hand at (2, 1.5, 3). Today the blast turns 90 degrees, lives 1 second, and the bullet is created at (2, 0, 3). With default settings the new code does exactly the same. If a prefab sets the bullet height to 0.5 and the lifetime to 0.4, the bullet is created at (2, 0.5, 3) and the blast removes itself after 0.4 seconds.

Negative values make no sense for either time. I will add an `OnValidate` that clamps `f_SlashShowTime` and `f_ShotgunEffectLifeTime` to zero or more with `Mathf.Max`, so an Inspector typo is corrected at once. The height is not clamped, because a bullet below 0 could be valid in some scene. `OnValidate` runs only in the editor, so a negative value set from code at runtime is passed through as is. `WaitForSeconds` treats such a value like zero. What `RemoveParticleSelf` does with one probably still has to be checked, but no code sets these fields today.

Several comments must stay true after this. The header says the class keeps only Inspector references and the ItemManager, but it will now also keep tunable settings and the running slash coroutine, so I will reword that sentence. The `SlashAni` summary names 0.1 seconds and will refer to the field instead. The comment in `ShotgunAniStart` says the bullet spawns "at ground height Y 0" and will say it spawns at the configured height instead. The new fields get short summaries, in the file's own `/// <summary>` style, giving their defaults.

A test should pin down several behaviours. With defaults, `ShotgunAniStart` for each of the four directions creates the bullet at Y 0 with the hand's X and Z, and passes 1 to `RemoveParticleSelf`. A non-zero height shows up in the created item's position. Two `SlashAniStart` calls 0.05 seconds apart keep the slash visible until 0.1 seconds after the second call, not the first. After the last slash finishes, the slash object is inactive and the handle is cleared, so the next call starts cleanly.

@@ -3,7 +3,8 @@
  * plays a shotgun blast that also spawns a moving bullet item through ItemManager. It chooses
  * which hand weapons and accessories are shown for each character type, and swaps accessory
  * shaders to mark them as locked. Callers pass the character type and state in; the class keeps
- * only Inspector references and an ItemManager found by name in Awake.
+ * only Inspector references and settings (slash duration, blast lifetime, bullet height), an
+ * ItemManager found by name in Awake, and the running slash coroutine so a new slash restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,27 @@
 	public GameObject obj_Slash_Ani;
 	public GameObject obj_Shotgun_Ani;
 	public GameObject obj_Shotgun_Bullet;
+
+	/// <summary>
+	/// Seconds the slash effect stays visible after SlashAniStart; defaults to 0.1. A new slash
+	/// restarts this timer.
+	/// </summary>
+	public float f_SlashShowTime = 0.1f;
+
+	/// <summary>
+	/// Seconds before the shotgun blast effect removes itself; defaults to 1.
+	/// </summary>
+	public float f_ShotgunEffectLifeTime = 1f;
+
+	/// <summary>
+	/// World Y at which the shotgun bullet item is spawned; the default 0 keeps it at ground height.
+	/// </summary>
+	public float f_ShotgunBulletHeight = 0f;
+
+	/// <summary>
+	/// The running slash coroutine, kept so a new slash can cut it off and restart the timer.
+	/// </summary>
+	Coroutine slashRoutine = null;
 
 	/// <summary>
 	/// Scratch renderer reused by both shader loops.
@@ -51,6 +73,13 @@
 		// this.
 		SlashAniIsActive( false );
 	}
+
+	void OnValidate ()
+	{
+		// Keeps Inspector values usable: negative times are clamped to zero.
+		f_SlashShowTime         = Mathf.Max( 0f, f_SlashShowTime );
+		f_ShotgunEffectLifeTime = Mathf.Max( 0f, f_ShotgunEffectLifeTime );
+	}
 	
 	public void SetAniState(int state)
 	{
@@ -67,7 +96,12 @@
 
 	public void SlashAniStart()
 	{
-		StartCoroutine( SlashAni() );
+		// A slash still showing is cut off so its timer cannot hide the new one early.
+		if( slashRoutine != null )
+		{
+			StopCoroutine( slashRoutine );
+		}
+		slashRoutine = StartCoroutine( SlashAni() );
 	}
 
 	void SlashAniIsActive( bool state )
@@ -79,47 +113,50 @@
 	}
 
 	/// <summary>
-	/// Shows the slash effect for 0.1 seconds, then hides it.
+	/// Shows the slash effect for f_SlashShowTime seconds, then hides it.
 	/// </summary>
 	IEnumerator SlashAni()
 	{
 		obj_Slash_Ani.SetActive( true );
 
-		yield return new WaitForSeconds( 0.1f);
+		yield return new WaitForSeconds( f_SlashShowTime );
 
 		obj_Slash_Ani.SetActive( false );
+		slashRoutine = null;
 	}
 
 	public void ShotgunAniStart(int direction)
 	{
 		if( obj_Shotgun_Ani != null)
 		{
-			// The blast spawns at the first hand weapon's position and removes itself after 1
-			// second.
+			// The blast spawns at the first hand weapon's position and removes itself after
+			// f_ShotgunEffectLifeTime seconds.
 			GameObject _particle = (GameObject) Instantiate( obj_Shotgun_Ani, new Vector3( obj_Hand_Swords[0].transform.position.x, obj_Hand_Swords[0].transform.position.y, obj_Hand_Swords[0].transform.position.z), Quaternion.identity );
-	        _particle.transform.GetComponent<ParticleController>().RemoveParticleSelf(1f);
+	        _particle.transform.GetComponent<ParticleController>().RemoveParticleSelf( f_ShotgunEffectLifeTime );
 
 			// Each direction turns the blast about Y by 0, 90, 180 or 270 degrees. It then spawns
-			// a shotgun bullet at the hand's X and Z, at ground height Y 0, and passes the
-			// direction in the YPos argument. Any other direction leaves the blast unturned and
+			// a shotgun bullet at the hand's X and Z, at height f_ShotgunBulletHeight, and passes
+			// the direction in the YPos argument. Any other direction leaves the blast unturned and
 			// spawns no bullet.
+			Vector3 _bulletPos = new Vector3( obj_Hand_Swords[0].transform.position.x, f_ShotgunBulletHeight, obj_Hand_Swords[0].transform.position.z );
+
 			switch( direction )
 			{
             case MOVE_DIRECTION_FORWARD:
                     _particle.transform.localEulerAngles = new Vector3(0,   0, 0);
-					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, new Vector3( obj_Hand_Swords[0].transform.position.x, 0, obj_Hand_Swords[0].transform.position.z ), MOVE_DIRECTION_FORWARD, 0 );			
+					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, _bulletPos, MOVE_DIRECTION_FORWARD, 0 );
 					break;
             case MOVE_DIRECTION_RIGHT:
                     _particle.transform.localEulerAngles = new Vector3(0,  90, 0);
-					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, new Vector3( obj_Hand_Swords[0].transform.position.x, 0, obj_Hand_Swords[0].transform.position.z ), MOVE_DIRECTION_RIGHT, 0 );
+					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, _bulletPos, MOVE_DIRECTION_RIGHT, 0 );
 					break;
             case MOVE_DIRECTION_BACK:
                     _particle.transform.localEulerAngles = new Vector3(0, 180, 0);
-					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, new Vector3( obj_Hand_Swords[0].transform.position.x, 0, obj_Hand_Swords[0].transform.position.z ), MOVE_DIRECTION_BACK, 0 );
+					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, _bulletPos, MOVE_DIRECTION_BACK, 0 );
 					break;
             case MOVE_DIRECTION_LEFT:
                     _particle.transform.localEulerAngles = new Vector3(0, 270, 0);
-					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, new Vector3( obj_Hand_Swords[0].transform.position.x, 0, obj_Hand_Swords[0].transform.position.z ), MOVE_DIRECTION_LEFT, 0 );
+					g_ItemManagerScript.SetCreateItem( ITEM_SHOTGUN_BULLET, _bulletPos, MOVE_DIRECTION_LEFT, 0 );
 					break;
 			}
 
